The case detail carries every money figure as text: the appraisal fee, transfer price, loan amount, the general amount, the transfer slip amount and the other fees. Anyone who needs a sum or a comparison has to convert the text alone, and may treat blanks or odd input differently each time.

Let callers read each of these figures as a number, with no value when the text is blank or not a plain number. Also offer the total of the case's fees and the loan's share of the transfer price. A blank fee counts as nothing, but an unreadable one must leave the total unknown. Existing text fields and serialized output stay unchanged.

The model holds its money figures as plain strings. Pgf, Ghj, Dkje, Amount, ZzptJE, gpf, ghf, qdf and mortgageservicecharge are all auto-properties of type string, and their comments call them fees, prices or amounts. Nothing next to them turns the text into a number, so that work falls to whoever holds the object.

This is awkward because the natural operations go wrong quietly. If Pgf is "1200" and gpf is "300", then Pgf + gpf compiles and gives "1200300", not 1500. Comparing Dkje with Ghj as text has the same flaw, since "900000" sorts after "1000000". A caller who sees this converts by hand and must then decide what a blank or a remark in the field means, and two callers can easily decide differently.

The most direct answer would be to make the properties decimal. I rule that out. MopanDAL.Ajdetail returns an IList of this model, so existing code already depends on these members being strings, and a changed type would also change whatever is written out from them. Text that is not a number would have nowhere to go either. The strings stay exactly as they are and the numbers come beside them.

The next question is whether the numeric views should be properties or methods. A read-only property reads more nicely, but the common serializers write public properties out, so each one would probably appear as a new field in a response. Code that fills or copies the model by walking its properties would meet them as well. Methods avoid both, so I use methods named after the property they read, such as GetPgf and GetDkje, and keep each one next to its text property.

All nine readers go through a single private ParseMoney, so the rules live in one place. It uses decimal.TryParse with NumberStyles.Number and CultureInfo.InvariantCulture. Decimal suits money, and the invariant culture means the same text gives the same number whatever the server's regional settings are. That needs System.Globalization imported at the top; nullable decimals need nothing further.

NumberStyles.Number accepts surrounding spaces, a sign, a decimal point and thousands separators. "1,200,000" therefore reads as 1200000 and " 300.50 " as 300.50. It refuses currency signs, exponents and trailing units, so "80万" gives null. I prefer that to stripping the unit, because guessing a scale for a money figure is worse than admitting that the text is not a plain number. One consequence to accept is that a comma is always a group separator, so "12,5" reads as 125.

For a single figure, null covers both a blank field and unreadable text. That is enough, because the original string is still on the object for anyone who wants to know which case applies. Returning zero instead would make a missing loan amount look like a loan of nothing, and I don't want the model to claim that.

The total needs a finer distinction. Pgf, gpf, ghf, qdf and mortgageservicecharge are the five members whose comments describe a fee, so GetTotalFees adds those five. Amount is labelled only as an amount and ZzptJE as the amount on a transfer slip; neither is described as a fee, so both get a numeric reader but stay out of the sum. Ghj and Dkje are the price and the loan, which clearly do not belong there.

Within the total, a blank fee most likely means that the fee does not apply, so it is skipped. A fee with text that cannot be read is another matter: something was entered, and leaving it out would understate the sum without any sign. In that case the method returns null. This is why the loop checks string.IsNullOrWhiteSpace before calling ParseMoney, since the parser alone cannot tell the two apart. A case with every fee blank totals 0, which follows from the same rule.

As an example, take Pgf "1200", gpf blank, ghf "300.50", qdf null and mortgageservicecharge "2,000". Today the object offers only those five values, and joining them gives "1200300.502,000". With the new method the total is 3500.50. If qdf holds "待定" instead, the total becomes null, while GetPgf still returns 1200 and GetGhf still returns 300.50.

The loan's share of the price is the other figure that these fields plainly invite. GetLoanRatio divides the loan amount by the transfer price and returns null when either is missing or when the price is zero or less, so there is no division by zero. With Dkje "700000" and Ghj "1000000" it gives 0.7. I return the fraction unrounded and leave percentages and rounding to whoever displays it, because nothing here says how many places are wanted.

The ratio rests on one assumption: both figures must be entered in the same unit. The two comments say nothing about units, so it still has to be checked how the data is captured. I state the condition in the method's comment, so that a reader doesn't take it for granted.

The loan rate also sits near these fields, but it is a rate and not a sum of money, and it may be written as a percentage or as a description. I leave it alone. A repayment calculation would need its meaning settled first, and that is a separate question from reading money.

Tests should pin the parsing rules first: null, blank, "300.50", "1,200,000" and "80万" through one of the readers, ideally under a culture that uses a decimal comma, to prove that the result does not move. For the total they should cover all fees blank giving 0, a mix of blank and filled fees, and one unreadable fee giving null, plus a check that Amount and ZzptJE do not affect it. For the ratio, the 0.7 example, a zero price and a blank loan are enough. A last check that the serialized form has the same fields as before would guard the reason for choosing methods.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace ApiModel
 {
     /// <summary>
@@ -83,6 +85,14 @@
         public string Pgf { get; set; }
 
         /// <summary>
+        /// 评估费数值，为空或无法识别时返回 null
+        /// </summary>
+        public decimal? GetPgf()
+        {
+            return ParseMoney(Pgf);
+        }
+
+        /// <summary>
         /// 还款方式
         /// </summary>
         public string Hkfs { get; set; }
@@ -98,11 +108,43 @@
         public string Ghj { get; set; }
 
         /// <summary>
+        /// 过户价数值，为空或无法识别时返回 null
+        /// </summary>
+        public decimal? GetGhj()
+        {
+            return ParseMoney(Ghj);
+        }
+
+        /// <summary>
         /// 贷款金额
         /// </summary>
         public string Dkje { get; set; }
 
         /// <summary>
+        /// 贷款金额数值，为空或无法识别时返回 null
+        /// </summary>
+        public decimal? GetDkje()
+        {
+            return ParseMoney(Dkje);
+        }
+
+        /// <summary>
+        /// 贷款金额占过户价的比例（如 0.7），两者单位须一致；
+        /// 任一金额缺失或过户价不大于零时返回 null
+        /// </summary>
+        public decimal? GetLoanRatio()
+        {
+            decimal? price = GetGhj();
+            decimal? loan = GetDkje();
+            if (price == null || loan == null || price.Value <= 0m)
+            {
+                return null;
+            }
+
+            return loan.Value / price.Value;
+        }
+
+        /// <summary>
         /// 贷款年限
         /// </summary>
         public int Dknx { get; set; }
@@ -128,6 +170,14 @@
         public string Amount { get; set; }
 
         /// <summary>
+        /// 金额数值，为空或无法识别时返回 null
+        /// </summary>
+        public decimal? GetAmount()
+        {
+            return ParseMoney(Amount);
+        }
+
+        /// <summary>
         /// 业务来源
         /// </summary>
         public string Ywly { get; set; }
@@ -152,6 +202,14 @@
         /// </summary>
         public string ZzptJE { get; set; }
 
+        /// <summary>
+        /// 转账凭条金额数值，为空或无法识别时返回 null
+        /// </summary>
+        public decimal? GetZzptJE()
+        {
+            return ParseMoney(ZzptJE);
+        }
+
         public string Tdlx { get; set; }
 
         public string Hjlx { get; set; }
@@ -164,16 +222,40 @@
         public string gpf { get; set; }
 
         /// <summary>
+        /// 高评费数值，为空或无法识别时返回 null
+        /// </summary>
+        public decimal? GetGpf()
+        {
+            return ParseMoney(gpf);
+        }
+
+        /// <summary>
         /// 过户费
         /// </summary>
         public string ghf { get; set; }
 
         /// <summary>
+        /// 过户费数值，为空或无法识别时返回 null
+        /// </summary>
+        public decimal? GetGhf()
+        {
+            return ParseMoney(ghf);
+        }
+
+        /// <summary>
         /// 渠道费
         /// </summary>
         public string qdf { get; set; }
 
         /// <summary>
+        /// 渠道费数值，为空或无法识别时返回 null
+        /// </summary>
+        public decimal? GetQdf()
+        {
+            return ParseMoney(qdf);
+        }
+
+        /// <summary>
         /// 楼盘名称
         /// </summary>
         public string Lpmc { get; set; }
@@ -184,5 +266,53 @@
         /// 按揭服务费
         /// </summary>
         public string mortgageservicecharge { get; set; }
+
+        /// <summary>
+        /// 按揭服务费数值，为空或无法识别时返回 null
+        /// </summary>
+        public decimal? GetMortgageServiceCharge()
+        {
+            return ParseMoney(mortgageservicecharge);
+        }
+
+        /// <summary>
+        /// 费用合计（评估费、高评费、过户费、渠道费、按揭服务费）；
+        /// 未填写的费用不计入，任一费用无法识别时返回 null
+        /// </summary>
+        public decimal? GetTotalFees()
+        {
+            decimal total = 0m;
+            foreach (string text in new string[] { Pgf, gpf, ghf, qdf, mortgageservicecharge })
+            {
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    continue;
+                }
+
+                decimal? fee = ParseMoney(text);
+                if (fee == null)
+                {
+                    return null;
+                }
+
+                total += fee.Value;
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// 将金额文本转换为数值，允许千分位，为空或无法识别时返回 null
+        /// </summary>
+        private static decimal? ParseMoney(string text)
+        {
+            decimal value;
+            if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+
+            return null;
+        }
     }
 }
